In the mileage list, a row's text can move on while its highlighting does not. When a record already on screen changes and announces it, the date, odometer and difference labels show the new values, but the row background, text colour and font weight stay as they were worked out for the old ones until the row is bound to a record afresh. A row can then flag a difference it no longer shows, or fail to flag one it does. The highlighting should always match the values displayed in the row, without the list being reloaded.

The row uses two sorts of binding. Each label's text is bound to a named property, `TestDate`, `Odometer` or `Difference`, so it follows that property whenever the record raises a change notification for it. The grid background, the text colour and the font attributes are bound with the path ".", which hands the whole record to a converter. That binding has no property to watch, so the converter runs when the binding is applied or the binding context changes, and not when something inside the record changes.

Take a record with a `Difference` of 350 and suppose, for illustration, a colour converter that gives red for a negative difference and black otherwise. The row shows 350 in black. If the record then sets `Difference` to -50 and raises the notification, the present bindings update the label to -50 but leave it black, because the colour binding still sees the same record object. With the new behaviour the text change makes the colour binding apply again, the converter reads -50, and the label turns red. A move from 350 to 360 also runs the converter again, and the result stays black.

Binding the highlight to `Difference` directly looks tempting, but the existing converters are handed the whole record today and probably cast it, so passing a single value would break them. Other code may also use those converters. I want to keep the "." path and the converter contract, and make the bindings run again at the right moment.

I could listen to the record's own notifications, but then a long-lived record would hold on to the cells that display it, and I would have to unhook on every reuse of a cell. The labels already receive the news through their text bindings, so I listen to the labels instead. They live exactly as long as the grid that holds them, so nothing needs unhooking. It also ties the highlight to what the row displays, which is the real requirement.

So the three highlight bindings move into one method, `BindHighlight`, which is called once while the cell is built and again whenever any label's `Text` changes. It has to cover the whole row and not just the label that changed, because a new difference affects the background and the weight of all three labels. Setting a fresh binding on a property replaces the previous one and evaluates it at once against the current context. The handler reacts only to the `Text` property, and the highlight never sets `Text`, so it cannot trigger itself.

I resolve the three converters once per cell, before the first call, and pass them in. A missing key therefore still throws while the cell is being built, as the header comment says, and the background key is still looked up first. Looking them up again on each refresh would let a later change to the resources raise an exception in the middle of a property update, which is a new failure I do not want.

When a cell is reused for another record, its label texts change as well, so the converters run more often than strictly needed. For a moment a label may be evaluated against the record it is leaving, but it is evaluated again when its own context changes, so the final state is right. The converters are probably cheap enough for this to be harmless. One limit remains: a change to a record property that alters none of the three texts does not refresh the highlight. A record that raises no notifications behaves as it does now, since its text does not move either.

A test should build the cell with simple converters registered on the page, bind it to a notifying record, change `Difference` from 350 to -50, and check the background, the colour and the font attributes on all three labels. It should also rebind the cell to a second record and check that the highlight belongs to that one, and confirm that a missing converter key still throws during building. Such a test needs Forms initialised, because the labels ask for a named font size.

@@ -3,7 +3,9 @@
  * columns holding date, odometer and difference labels. The grid background and each label's text
  * colour and font weight are bound to the whole record through converters looked up by key. A
  * lookup checks the page's resources first, then the application's, and throws if neither holds
- * the key, so these converters must be registered before the template is built.
+ * the key, so these converters must be registered before the template is built. A binding to the
+ * whole record does not notice a change inside it, so the highlight bindings are applied again
+ * whenever the text of one of the labels changes.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -20,10 +22,6 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            // The "." path hands the entire bound record to the converter rather than one
-            // property.
-            grid.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding(".", converter: FindConverter("MileageBackgroundDifference")));
 
             // Fixed 45-unit height, so every cell has the same height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
@@ -34,6 +32,22 @@
             grid.Children.Add(CreateMileageLabel("TestDate", 0));
             grid.Children.Add(CreateMileageLabel("Odometer", 1));
             grid.Children.Add(CreateMileageLabel("Difference", 2));
+
+            var background = FindConverter("MileageBackgroundDifference");
+            var colour = FindConverter("MileageColourDifference");
+            var font = FindConverter("MileageFontDifference");
+            BindHighlight(grid, background, colour, font);
+
+            // The text bindings follow the record's properties, so a changed text is the sign
+            // that the highlight of the whole row may be out of date.
+            foreach (var label in grid.Children)
+            {
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        BindHighlight(grid, background, colour, font);
+                };
+            }
 
             return new ViewCell { View = grid };
         }
@@ -47,13 +61,22 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath));
-            label.SetBinding(Label.TextColorProperty,
-                new Binding(".", converter: FindConverter("MileageColourDifference")));
-            label.SetBinding(Label.FontAttributesProperty,
-                new Binding(".", converter: FindConverter("MileageFontDifference")));
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             return label;
+        }
+
+        private static void BindHighlight(Grid grid, IValueConverter background,
+            IValueConverter colour, IValueConverter font)
+        {
+            // The "." path hands the entire bound record to the converter rather than one
+            // property. Setting a new binding replaces the old one and runs the converter.
+            grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(".", converter: background));
+            foreach (var label in grid.Children)
+            {
+                label.SetBinding(Label.TextColorProperty, new Binding(".", converter: colour));
+                label.SetBinding(Label.FontAttributesProperty, new Binding(".", converter: font));
+            }
         }
 
         private IValueConverter FindConverter(string key)
